The first step of the sharing wizard always opens without a choice being made for the user. A page that already knows what is to be shared, such as a particular folder, has no way to say so, and where the domain allows just one kind of resource the user still has to pick it.

The step should accept the same `type` and `data` values in its address that the people step takes, and open with that kind and folder selected if they are on offer. A sole available kind should be selected on its own. The user can still change the choice.

On a first request `Page_Load` sets the title and calls `SetLinks`, which hides the cells for the kinds the domain has switched off and fills `ddFolders`. Nothing there reads the query string or sets a radio button, so whatever brought the user here, the wizard starts from the same state. The redirect at the end of saving already puts a kind and a folder name into an address for the next page, so a vocabulary for this choice exists, but the first step does not understand it.

The gap shows in two situations. One is a link from a place that already knows the resource: the user is asked again for something they have just pointed at. The other is a domain where only one of the five settings is on. The page then shows a single cell, and the user has to select it before going on. Both come down to the page having no notion of an opening choice, so I treat them as one piece of work.

For the address I reuse `type` and `data` as the redirect writes them: the kind is the text of the `SharingItem` value, and the folder is its `Name`. Inventing other names would mean two spellings of one idea, and a link to the people step could not be turned into a link to this one by changing the page and dropping what it does not need. The folder list already carries `Name` as the value of each entry, so the incoming `data` can be matched against it directly. `Request.QueryString` returns decoded text, which pairs with the encoding done on the way out.

What may be selected has to follow from what is on offer. `SetLinks` is the one place that holds the domain settings, so it can hand back the list of allowed kinds beside setting the cells. I prefer that to reading `Visible` back from the cells, because that property also reflects whether the parent controls are visible and so answers a slightly different question. Fetching the settings a second time would also work, but it repeats a remote call for facts already in hand.

Matching goes from the list to the address and not the other way round. I compare `type` with the text of each offered kind instead of parsing it into the enum. An unknown word, a missing value or a kind the domain has turned off then simply matches nothing, with no parse failure to handle. The comparison is exact, including case, which suits a value that the program itself writes with `ToString`.

Folders need more care. If `data` names a folder that is not in the list, assigning it blindly would be wrong, and selecting the folder kind with the list resting on its first entry would be worse: the user asked for one folder and could go on with another. In that case I leave everything unselected and let the user decide. If `type` is `Folder` and `data` is absent or empty, no particular folder was asked for, so the kind is selected and the list stays as it would if the user had picked the kind by hand. Checking for an empty value first also keeps a null out of `FindByValue`.

Take a domain that allows contacts and folders, and an address ending in `type=Folder&data=Projects`, with a folder of that name in the list. Today both values are ignored and this code selects nothing. With the change the offered kinds are `AddressBook` and `Folder`, the second one matches, `ddFolders` moves to `Projects` and `radFolders` is checked. If the folder has been renamed in the meantime, no button is set.

Now take a domain that allows only tasks and an address with no query string. Today the task cell is the only one visible and its button is left alone. Afterwards the list holds one entry, the loop finds no match, and `radTasks` is checked. The same happens if the address names a kind that is not allowed, since the single remaining kind is then still the only thing the page can share.

When a kind is selected I assign all five buttons, not just the chosen one. The markup might mark one of them as checked by default, and two checked buttons would leave the outcome to the order in which they are tested. When there is nothing to select, none of the buttons is touched, so the page opens as it does now.

This must happen only on the first request. It belongs inside the existing `IsPostBack` test, because running it again on a postback would overwrite what the user has just picked. `frmMySharedResources` redirects here without a query string, and that keeps working; the only difference it can meet is the sole kind being selected. If the markup uses script to show or enable the folder list when its button is clicked, it is worth checking that this also works when the button starts out checked.

Tests should pin down an allowed kind in the address, a known folder, an unknown folder, `Folder` without `data`, a disallowed kind with several others on offer, and a single allowed kind with no address values. One more should open the page with a preselected kind, pick another and save, and confirm that the redirect carries the user's pick.

@@ -2,8 +2,12 @@
  * First step of a sharing wizard: the user picks which kind of resource to share, limited to the
  * kinds the domain allows, and for folders picks which folder. Saving hands the choice to
  * frmSharingPeople in add mode with the wizard flag set.
+ *
+ * The address may name a kind in type and a folder in data, spelled as frmSharingPeople takes
+ * them. That choice, or else the only kind on offer, is selected when the page opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,11 +34,11 @@
 
             if (!IsPostBack)
             {
-                SetLinks();
+                SelectInitialChoice(SetLinks());
             }
         }
 
-        private void SetLinks()
+        private List<SharingItem> SetLinks()
         {
             // Each resource cell is hidden when the domain's settings turn off sharing for that
             // kind.
@@ -46,11 +50,68 @@
             tdTasks.Visible = dsd.sharedTasks;
             tdFolders.Visible = dsd.sharedFolders;
 
+            // The same settings decide which kinds may be selected when the page opens.
+            List<SharingItem> offered = new List<SharingItem>();
+            if (dsd.sharedCalendars)
+                offered.Add(SharingItem.Calendar);
+            if (dsd.sharedContacts)
+                offered.Add(SharingItem.AddressBook);
+            if (dsd.sharedNotes)
+                offered.Add(SharingItem.Notes);
+            if (dsd.sharedTasks)
+                offered.Add(SharingItem.Tasks);
+            if (dsd.sharedFolders)
+                offered.Add(SharingItem.Folder);
+
             ddFolders.Items.Clear();
             // Folders display their translated name but carry their Name as the value, and that
             // value becomes the share data.
             foreach (EvbeDex.ZallaLio.Remoting.Folder f in QualeLio.HelperClasses.RemoteWrapper.ListFolders(Global.CurrentUser, Global.CurrentUser.EmailAddress))
                 ddFolders.Items.Add(new ListItem(f.TranslatedName, f.Name));
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Selects the kind, and for folders the folder, that the page opens with
+        /// </summary>
+        private void SelectInitialChoice(List<SharingItem> offered)
+        {
+            string type = Request.QueryString["type"];
+            string data = Request.QueryString["data"];
+
+            foreach (SharingItem item in offered)
+            {
+                if (type != item.ToString())
+                    continue;
+
+                if (item == SharingItem.Folder && !string.IsNullOrEmpty(data))
+                {
+                    // An unknown folder selects nothing, so that no other folder is shared in
+                    // its place by mistake.
+                    if (ddFolders.Items.FindByValue(data) == null)
+                        return;
+
+                    ddFolders.SelectedValue = data;
+                }
+
+                SelectKind(item);
+                return;
+            }
+
+            // With a single kind on offer there is nothing to choose between.
+            if (offered.Count == 1)
+                SelectKind(offered[0]);
+        }
+
+        private void SelectKind(SharingItem item)
+        {
+            // Every button is set, so that no second one stays checked beside the chosen one.
+            radContacts.Checked = item == SharingItem.AddressBook;
+            radCals.Checked = item == SharingItem.Calendar;
+            radTasks.Checked = item == SharingItem.Tasks;
+            radNotes.Checked = item == SharingItem.Notes;
+            radFolders.Checked = item == SharingItem.Folder;
         }
         #endregion
 
@@ -91,7 +152,8 @@
                 ResultFailure = PageString("SelectResource");
                 return;
             }
-            // The data is URL-encoded because the folder name travels in the query string.
+            // The data is URL-encoded because the folder name travels in the query string. This
+            // page reads type and data under the same names when it opens.
             Response.Redirect("frmSharingPeople.aspx?mode=add&wiz=true&type=" + item.ToString() + "&data=" + HttpUtility.UrlEncode(data));
         }
 
